The tests for the ring, the trace storage and the scan history mostly look at a buffer once, shortly after it first fills, and the checks on clearing stop at the emptied state. A buffer that loses track on a later lap, reports a wrong count while filling, or cannot be written to properly after a clear could still pass. We want contents, counts, positions, ids and start times checked as writes go on for more than two laps, and recording checked again after a clear. These buffers run continuously in use, so later laps matter most.

The ring check I start from makes four inserts into three slots and then looks at the result: the fourth value, "d", is in actual slot 0 and the count is 3. That proves one wrap happens. It does not say what the count is after the first or second insert, and it does not say the second wrap behaves like the first.

The storage check has the same shape. It ends with a count of 3, a data-to-read figure of 4 and a NaN for start index 3, all read after the last store. The history check ends on marker queries: 3 gives 2.0 - 4.5 and 4 gives NaN. These are good fixed examples, but each one is a single snapshot, and a ring goes wrong most easily in the transitions between snapshots.

The clearing checks stop early too. After ring.Clear the count and the reference index are 0, after ClearScans the scan counts are 0, and after ClearAndDefault the start times are all -1. None of these goes on to write again, so a clear that zeroes the counters but leaves the buffer unable to accept data correctly would pass.

The simplest remedy would be to add more literal inserts to the existing cases. I do not like that: with seven writes and a check after each, the expected values become a wall of numbers nobody can review. The expected contents follow from two facts, how many writes were made and how many the buffer keeps, so I prefer to compute them from those.

That leads to a small helper, LatestWrites, with three pieces of arithmetic. Kept is the smaller of writes and capacity, Oldest is the number of the earliest write still held, and SlotOfNewest is the raw slot of the last write. It holds no data and no moving index, which is deliberate: a second ring written for the test could share a mistake with the one it checks.

For a concrete case, take capacity 3. After write 4, SlotOfNewest gives 3 modulo 3, which is 0, the same slot where the present check finds "d". After write 7 it gives 6 modulo 3, again 0, while Kept is 3 and Oldest is 4. The present ring case never gets to write 7; the new one requires ring[1], ring[2] and ring[3] to be 7, 6 and 5 there.

During filling the difference shows as well. After the second insert into three slots, the new ring case requires a count of 2, 2 at index 1 and 1 at index 2. The present count assertion comes only once the ring is full, so a count that jumped straight to capacity would satisfy it.

I run the ring and the history for capacities 2, 3 and 5. Two is small enough that every other write wraps, and the others make sure nothing depends on one particular size. The number of writes is twice the capacity plus one, so each run completes two laps and steps into a third. I leave capacity 1 out, because its intended behaviour is not something I want to settle here.

For the ring I also compare each logical index with the value reached through actualIndex and getValueAtActualIndex. The indexer and the index translation should agree at every step, and a lap boundary is where they would probably part company. I do not predict ReferenceIndex at the boundary itself, since the slot that received the newest value already pins the wrap.

The storage keeps two things per slot, a trace and a start time, and the danger is that they drift apart. The new case stores seven sweeps whose first point and start both come from the sweep number, and checks the newest trace after each store. Once three are held, it checks that the trace and the start at indices 1 and 2 still belong to the same sweeps. For the seventh sweep that means -94 to -91 with start 3.0 at index 1, and -95 with start 2.5 at index 2.

I hold the start-time lookups back until the storage is full. The neighbouring assertion shows that index 3 gives NaN even with three traces stored, so the limit on that index is subtle, and I do not want a lap test to decide what it does in a part-filled storage. The final GetStartArray check expects 2.0, 3.0, 2.5, with the oldest first, then the newest, then the one before it.

For the history, positions run from the oldest scan, and ids should stay attached to scans as positions shift. After each record I compare every kept position with its two points and with its id, and the id just dropped must map to -1. With capacity 3 and seven records, ids 4, 5 and 6 are at positions 0, 1 and 2, and id 3 gives -1. The times are multiples of 0.5, so the marker difference, 2.0 - 3.0 in that state, is exact in floating point and needs no tolerance.

After each clear I write again. The ring takes 4 and then 5 and must hold exactly those two, starting from slot 0. The storage takes one five-point sweep, which must replace the -200 fill at index 1 completely, and the cleared event must not fire a second time for an ordinary store. The history takes three scans into room for two, so it has to wrap again after the clear and report 2 scans out of a total of 3.

All the existing assertions stay as they are, because the literal examples explain the indexing better than computed ones do. The new expectations extend rules those examples already state, but they still have to be run against the buffer classes. If one fails, the first question is whether the class mishandles a later lap or a restart, and the loop makes that easy to narrow down because it stops at the first write that goes wrong.

@@ -14,6 +14,31 @@
 
 namespace Agilent.SA.Instrument.Shared.Tests
 {
+    /// <summary>
+    /// What a buffer that keeps only its latest writes should hold. Writes are numbered from 0, and
+    /// the arithmetic needs no ring of its own, so it can't share a wrapping mistake with one.
+    /// </summary>
+    internal static class LatestWrites
+    {
+        /// <summary>How many writes are still held.</summary>
+        public static int Kept(int written, int capacity)
+        {
+            return Math.Min(written, capacity);
+        }
+
+        /// <summary>The number of the oldest write still held.</summary>
+        public static int Oldest(int written, int capacity)
+        {
+            return written - Kept(written, capacity);
+        }
+
+        /// <summary>The raw slot the last write went to, when the first went to slot 0.</summary>
+        public static int SlotOfNewest(int written, int capacity)
+        {
+            return (written - 1) % capacity;
+        }
+    }
+
     public class DoubleArrayExtensionsTests
     {
         /// <summary>
@@ -121,6 +146,30 @@
             // Four inserts into three slots wrapped the fourth into actual slot 0.
             Assert.Equal("d", ring.getValueAtActualIndex(0));
             Assert.Equal(3, ring.NumOfItemsStored);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryInsertOfSeveralLapsKeepsTheNewestFirst(int capacity)
+        {
+            var ring = new RingArray<int>(capacity);
+            // Two whole laps and one insert more; the inserted values are 1, 2, 3 and so on.
+            for (int written = 1; written <= 2 * capacity + 1; written++)
+            {
+                ring.insert(written);
+
+                int kept = LatestWrites.Kept(written, capacity);
+                Assert.Equal(kept, ring.NumOfItemsStored);
+                for (int index = 1; index <= kept; index++)
+                {
+                    Assert.Equal(written - index + 1, ring[index]);
+                    // The index translation leads to the same value as the indexer.
+                    Assert.Equal(ring[index], ring.getValueAtActualIndex(ring.actualIndex(index)));
+                }
+                Assert.Equal(written, ring.getValueAtActualIndex(LatestWrites.SlotOfNewest(written, capacity)));
+            }
         }
 
         [Fact]
@@ -146,6 +195,14 @@
             ring.Clear();
             Assert.Equal(0, ring.NumOfItemsStored);
             Assert.Equal(0, ring.ReferenceIndex);
+
+            // Inserts after the clear start again at actual slot 0 and see none of the old values.
+            ring.insert(4);
+            Assert.Equal(1, ring.NumOfItemsStored);
+            Assert.Equal(4, ring.getValueAtActualIndex(0));
+            ring.insert(5);
+            Assert.Equal(2, ring.NumOfItemsStored);
+            Assert.Equal(new[] { 5, 4 }, new[] { ring[1], ring[2] });
         }
     }
 
@@ -197,6 +254,38 @@
         }
 
         [Fact]
+        public void SeveralLapsKeepTracesAndStartTimesTogether()
+        {
+            const int slots = 3;
+            var storage = new RingArrayStorage(new object());
+            storage.InitializeStorage(slots, 4);
+
+            // Seven sweeps: two whole laps and one more. Level and start both follow the number.
+            for (int sweep = 0; sweep < 2 * slots + 1; sweep++)
+            {
+                storage.StoreNextArray(0, Sweep(-100 + sweep, 4), 4, 0.5 * sweep, 0, true, false, false);
+                Assert.Equal(LatestWrites.Kept(sweep + 1, slots), storage.NumOfItemsStored);
+
+                DoubleArray trace;
+                storage.GetArrayFromIndex(1, out trace);
+                Assert.Equal(-100.0 + sweep, trace[0]);
+                Assert.Equal(-97.0 + sweep, trace[3]);
+
+                // Once full, the last two traces must still sit beside their own start times.
+                if (sweep + 1 >= slots)
+                {
+                    Assert.Equal(0.5 * sweep, storage.GetStartArrayValueAtIndex(1));
+                    storage.GetArrayFromIndex(2, out trace);
+                    Assert.Equal(-101.0 + sweep, trace[0]);
+                    Assert.Equal(0.5 * (sweep - 1), storage.GetStartArrayValueAtIndex(2));
+                }
+            }
+
+            // The oldest kept start, then the newest, then the one before it.
+            Assert.Equal(new[] { 2.0, 3.0, 2.5 }, storage.GetStartArray());
+        }
+
+        [Fact]
         public void StoringInPlaceOrOverwritingDoesNotAdvanceTheRing()
         {
             var storage = new RingArrayStorage(new object());
@@ -239,6 +328,14 @@
             storage.GetArrayFromIndex(0, out slot);
             Assert.Equal(new[] { -200.0, -200.0, -200.0, 4.0, 5.0 }, new[] { slot[0], slot[1], slot[2], slot[3], slot[4] });
             Assert.Equal(new[] { -1.0, -1.0, -1.0 }, storage.GetStartArray());
+
+            // The next sweep is the only one stored, leaves no fill value in its slot and does not
+            // raise the event again.
+            storage.StoreNextArray(0, Sweep(21, 5), 5, 3.0, 0, true, false, false);
+            Assert.Equal(1, storage.NumOfItemsStored);
+            storage.GetArrayFromIndex(1, out slot);
+            Assert.Equal(new[] { 21.0, 22.0, 23.0, 24.0, 25.0 }, new[] { slot[0], slot[1], slot[2], slot[3], slot[4] });
+            Assert.Equal(1, cleared);
         }
 
         [Fact]
@@ -322,6 +419,43 @@
             Assert.True(double.IsNaN(history.MarkerTimeQuery(4)));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryRecordOfSeveralLapsKeepsTheOldestFirst(int capacity)
+        {
+            var history = new DataVector(capacity, 2);
+            for (int written = 1; written <= 2 * capacity + 1; written++)
+            {
+                // The record with id n holds -n and -n - 0.5, taken at time n / 2.
+                int newest = written - 1;
+                Record(history, 0.5 * newest, -newest, -newest - 0.5);
+
+                int kept = LatestWrites.Kept(written, capacity);
+                int oldest = LatestWrites.Oldest(written, capacity);
+                Assert.Equal(kept, history.Scans);
+                Assert.Equal(written, history.TotalScans);
+                Assert.Equal(newest, history.ScanId);
+                for (int position = 0; position < kept; position++)
+                {
+                    int id = oldest + position;
+                    Assert.Equal(new float[] { -id, -id - 0.5f }, (float[])history.DataAtScan(position));
+                    Assert.Equal(position, history.ScanAtId(id));
+                }
+
+                if (oldest > 0)
+                {
+                    // The record dropped last has no position any more.
+                    Assert.Equal(-1, history.ScanAtId(oldest - 1));
+                }
+                if (kept == capacity)
+                {
+                    Assert.Equal(0.5 * oldest - 0.5 * newest, history.MarkerTimeQuery(capacity));
+                }
+            }
+        }
+
         [Fact]
         public void ScanIdsCountFromTheFirstScanKept()
         {
@@ -344,6 +478,17 @@
             history.ClearScans();
             Assert.Equal(0, history.Scans);
             Assert.Equal(0, history.TotalScans);
+
+            // Recording goes on after the clear: the counts start over and the history wraps again.
+            Record(history, 9, 42);
+            Assert.Equal(1, history.Scans);
+            Assert.Equal(new float[] { 42 }, (float[])history.DataAtScan(0));
+            Record(history, 10, 43);
+            Record(history, 11, 44);
+            Assert.Equal(2, history.Scans);
+            Assert.Equal(3, history.TotalScans);
+            Assert.Equal(new float[] { 43 }, (float[])history.DataAtScan(0));
+            Assert.Equal(new float[] { 44 }, (float[])history.DataAtScan(1));
         }
 
         [Fact]
